Switching LedgeWalking on or off only takes effect once the character's movement changes. Jerrod keeps breathing normally if he is already standing on the ledge, and keeps his old walk if he is mid-stride. The clip should match the mode from the next update.

In changeLedgeAnimation the idle branch requires a state other than None, and the walking branch requires a state other than Walking. Those guards look at the animation state only, and that state does not say whether the clip now running is a ledge clip. The LedgeWalking setter just stores the flag, so a change of mode leaves a state that can block the very switch it should cause. Scenes set the flag as the character gets on the ledge and clear it again later, so this matters in either direction.

Take state None with an incoming Idle, and the flag just set. Today neither condition holds, so no balance clip starts and the breathing clip probably goes on. Without the None test, the state becomes Idle and BalanceLedgeRightIdle fades in. Now take state Walking with an incoming Walking: today the second condition is false and the ordinary walk carries on. If the setter first moves the state to Idle, the walking condition holds on the next update and a ledge walk clip is chosen there.

I considered having the setter crossfade directly, but it would have to repeat the choice of movement source made in updateLedgeWalking, and it could cut into a scripted clip. Adjusting the state only when it is Walking, and only when the flag really changes, leaves PlayOnce and PlayLoop alone and makes a repeated assignment of the same value harmless. Idle is the right value because standing on a ledge already leaves it behind. In the idle branch, both arms of the playingAnimation test fade to the same clip, so with the branch now open to every state I keep a single CrossFade.

Leaving the ledge mid-walk relies on the inherited changeAnimation starting the normal walk from Idle. It probably does, since ledge idling already hands it that state, but this still has to be checked. Tests should pin down setting the flag from None while standing, toggling it both ways while walking, assigning the same value twice, and toggling during PlayOnce, where the state must stay as it is.

@@ -138,18 +138,12 @@
 
     private void changeLedgeAnimation(MovementState eMovementState)
     {
-        // Whichever ledge clip is playing, standing still crossfades to BalanceLedgeRightIdle.
-        if(m_eAnimationState != AnimationStates.None && eMovementState == MovementState.Idle)
+        // Whichever clip is playing, standing still crossfades to BalanceLedgeRightIdle. State None
+        // counts too: the character may already be standing when LedgeWalking is set.
+        if(eMovementState == MovementState.Idle)
         {
             m_eAnimationState = AnimationStates.Idle;
-            if(playingAnimation() == "BalanceLedgeRight")
-            {
-                m_kMeshNode.animation.CrossFade("BalanceLedgeRightIdle");
-            }
-            else
-            {
-                m_kMeshNode.animation.CrossFade("BalanceLedgeRightIdle");
-            }
+            m_kMeshNode.animation.CrossFade("BalanceLedgeRightIdle");
         }
         else if(m_eAnimationState != AnimationStates.Walking && eMovementState == MovementState.Walking)
         {
@@ -259,6 +253,13 @@
 
         set
         {
+            // A walk clip that is already running belongs to the mode being left. Falling back to
+            // Idle lets the next Update start the walk clip of the new mode.
+            if(m_bLedgeWalking != value && m_eAnimationState == AnimationStates.Walking)
+            {
+                m_eAnimationState = AnimationStates.Idle;
+            }
+
             m_bLedgeWalking = value;
         }
     }
